When a drive processor cannot be initialised, all anyone gets back is false. Six shared attribute lookups and the subclass's own initialisation are folded into that one answer. It does not say which attribute the drive lacks, whether one exists but is of the wrong type, or whether the subclass part failed. The single bool returned from execution could equally mean a failed calculation. Make the outcome of the latest completed initialisation attempt available to callers and subclasses in enough detail to tell these cases apart. Existing return values, lookups and retry behaviour must stay as they are.

InitializeProcessor does two jobs. For a device whose SlotId is "Drive" it looks up six shared attributes, and for every device it then calls DoInitializeProcessor so that the subclass can do its own part. Both must succeed for the method to return true. The logic is sound, but everything it learns on the way is thrown away when it returns.

The loss happens in the long expression that assigns result. It joins six null checks with a logical and, so one missing attribute and six missing attributes give the same false. The branch on DoInitializeProcessor then adds another route to false. After that point nothing in the object records which route was taken, apart from fields that happen to be null.

A second loss is less obvious. The synchronized attribute and the reference bit go through an as BooleanAttribute cast. If the parameters manager returns an attribute of another kind, the cast yields null, and that looks exactly like an attribute that does not exist. These are different faults: one suggests that the drive description lacks the entry, the other that the entry is described differently from what this class expects. Only the value before the cast can separate them.

DoExecute narrows things further. It starts from the result of InitializeProcessor, overwrites it with the result of DoCalculate when initialisation succeeds, and boxes that one bool. A false therefore means either that the calculation never ran or that it ran and refused. I do not want to change that array, because the comment there says its shape matches what DownloadParameterHandler expects. The extra information has to travel beside the return value.

So I want a small result object, InitializationReport, reachable through a read-only property, LastInitialization. It holds the paths that were not found, the paths that were found with the wrong type, and whether the subclass part succeeded. Two derived answers sit on top: whether the shared attributes are resolved, and whether the whole attempt succeeded. The paths are the right identifiers, since they are what is passed to GetAttribute and can be checked directly against the drive description.

An enum with a single reason would be shorter, but it does not fit the control flow. The subclass initialisation runs even when shared lookups fail, so both parts can fail in one attempt, and several lookups can fail together. Throwing an exception that names the first missing path is worse still: it would stop before the remaining lookups and turn a quiet false into a failure that callers do not handle today. Inspecting the protected fields from a subclass is possible already, but it cannot tell a wrong type from an absence and it is no help from outside.

Take a drive where every lookup succeeds except the one for ID_P10_32. Today MAND_ACCESSEXCL_Attribute is null, result becomes false, and with a willing subclass the method returns false with nothing more to say. With the new lines it still returns false, but NotFoundPaths holds exactly one entry, "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_32|ATB#Value", WrongTypePaths is empty, and SpecificPartInitialized is true.

Now take a drive where the path ending in BIT#ID_P0_46_3 gives an attribute that is not a BooleanAttribute. Today Ref_OKBit_Attribute ends up null and the answer is false, the same as in the previous case. Afterwards the field is still null and the answer still false, but the path appears in WrongTypePaths and not in NotFoundPaths. If the ID_P0_46 parameter were absent altogether, the bit lookup would probably fail too, and both paths would be listed as not found. That is accurate, because each is a separate request.

Devices in another slot need care. They skip the shared lookups, their fields stay null, and the method succeeds as long as the subclass agrees. That must not start to look like a failure, so both lists simply stay empty and SharedAttributesResolved is true. I am rewording the comment above the slot check, since it speaks of a result variable that has no reason to exist any more.

The retry rule stays. isInitialized is assigned only when the subclass part succeeds, and it receives the outcome of the shared lookups, as now. A later call after a failure asks for all six attributes again. I considered asking only for the ones missing last time, but attributes from an earlier attempt may no longer be the current ones if the drive's parameters were reloaded in between, and I cannot rule that out from this class. Each completed attempt therefore produces a fresh report that replaces the previous one.

The isInitialized flag is volatile, which suggests that more than one thread may reach this code. For that reason the lists are locals of the attempt and not fields that are cleared and refilled. The report is built when the attempt is over and published through one volatile reference, with read-only views of the lists, so a reader never meets a half-filled one. It is stored before the flag is set, so a report already exists when the flag is seen as true. Overlapping attempts are still not serialised: the one that finishes last decides what LastInitialization shows. Adding a lock would mean holding it while subclass code runs, which is a larger decision than this need justifies.

Two boundaries belong in the documentation. Before any attempt has completed the property is null, which is more honest than an empty report that would read as success. And if a lookup or the subclass throws, the exception leaves the method as it does now and no new report is stored, so the property keeps describing the last attempt that ran to its end.

The subclasses that override DoInitializeProcessor keep their signatures and need no change. A false from them shows up as SpecificPartInitialized being false, without detail about their own lookups. I could offer them a way to contribute paths, but that would either put mutable state back into the instance or alter the signature they override. The new helper methods are private, so they cannot clash with anything a subclass defines.

Tests should use a stand-in parameters manager and cover a fully resolved drive, one missing path, one path with the wrong attribute type, a refusing subclass, and a refusing subclass together with a missing path. Each should pin the returned bool as well as the report. A device outside the "Drive" slot should give empty lists and success, and a failed attempt followed by a good one should replace the report. One more case should let initialisation succeed and DoCalculate return false, and check that Succeeded remains true, because that is the ambiguity that execution leaves open today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Architecture;
@@ -11,10 +12,59 @@
 {
     /// <summary>
     /// Base for the state services run on a drive. It resolves the shared drive attributes once,
-    /// then lets a subclass compute a derived state in DoCalculate.
+    /// then lets a subclass compute a derived state in DoCalculate. LastInitialization tells what
+    /// the latest attempt at initializing found.
     /// </summary>
     public abstract class Servo4Processor : SynchronousService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What one completed attempt at initializing a processor found
+        /// </summary>
+        public sealed class InitializationReport
+        {
+            internal InitializationReport(List<string> notFoundPaths, List<string> wrongTypePaths, bool specificPartInitialized)
+            {
+                NotFoundPaths = notFoundPaths.AsReadOnly();
+                WrongTypePaths = wrongTypePaths.AsReadOnly();
+                SpecificPartInitialized = specificPartInitialized;
+            }
+
+            /// <summary>
+            /// Paths of the shared attributes that were not found
+            /// </summary>
+            public IList<string> NotFoundPaths { get; private set; }
+
+            /// <summary>
+            /// Paths of the shared attributes that were found, but are not of the expected type
+            /// </summary>
+            public IList<string> WrongTypePaths { get; private set; }
+
+            /// <summary>
+            /// Result of the initialisation done by the subclass
+            /// </summary>
+            public bool SpecificPartInitialized { get; private set; }
+
+            /// <summary>
+            /// True if no shared attribute is missing; always true for devices that do not need them
+            /// </summary>
+            public bool SharedAttributesResolved
+            {
+                get { return NotFoundPaths.Count == 0 && WrongTypePaths.Count == 0; }
+            }
+
+            /// <summary>
+            /// True if both the shared and the specific part succeeded
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return SharedAttributesResolved && SpecificPartInitialized; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,18 +123,54 @@
         /// </summary>
         protected volatile bool isInitialized;
 
+        private volatile InitializationReport lastInitialization;
+        /// <summary>
+        /// Report of the last initialisation attempt that ran to its end, null before the first one
+        /// </summary>
+        public InitializationReport LastInitialization
+        {
+            get { return lastInitialization; }
+        }
+
         #endregion
 
 
         #region Public Methods
 
         /// <summary>
-        /// Verify that we can try to calculate drive state
+        /// Verify that we can try to calculate drive state. If not, LastInitialization tells why.
         /// </summary>
         /// <returns></returns>
         public override bool BeforeExecute()
         {
             return InitializeProcessor();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Look up an attribute and note its path if it is not found
+        /// </summary>
+        private IAttribute ResolveAttribute(string path, List<string> notFoundPaths)
+        {
+            IAttribute attribute = drivePm.GetAttribute(path);
+            if (attribute == null)
+                notFoundPaths.Add(path);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Look up a boolean attribute and note its path if it is not found or not boolean
+        /// </summary>
+        private BooleanAttribute ResolveBooleanAttribute(string path, List<string> notFoundPaths, List<string> wrongTypePaths)
+        {
+            IAttribute attribute = ResolveAttribute(path, notFoundPaths);
+            BooleanAttribute booleanAttribute = attribute as BooleanAttribute;
+            if (attribute != null && booleanAttribute == null)
+                wrongTypePaths.Add(path);
+            return booleanAttribute;
         }
 
         #endregion
@@ -115,13 +201,14 @@
                 initialized = DoCalculate();
             }
 
+            // A false comes from either step; LastInitialization.Succeeded tells which one.
             object[] result = new object[1];
             result[0] = initialized;
             return result;
         }
 
         /// <summary>
-        /// initialize processor
+        /// initialize processor; the result is kept as SpecificPartInitialized in LastInitialization
         /// </summary>
         /// <returns></returns>
         protected virtual bool DoInitializeProcessor()
@@ -135,46 +222,46 @@
         /// <returns></returns>
         protected bool InitializeProcessor()
         {
-            bool result = true;
             if (isInitialized)
                 return true;
 
+            List<string> notFoundPaths = new List<string>();
+            List<string> wrongTypePaths = new List<string>();
+
             // Only devices in slot "Drive" resolve the shared attributes; on other devices those
-            // fields stay null while result stays true.
+            // fields stay null while both lists stay empty.
 
             // initialize processor specific to drive
             if (drive.SlotId == "Drive")
             {
-                DriveSynchronized_Attribute =
-                    drivePm.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#States|PRM#Synchronized|ATB#Value") as BooleanAttribute;
-
-                SVSTS_Attribute = drivePm.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P0_46|ATB#Value");
-                DRIVECOM_Status_Attribute = drivePm.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#States|PRM#DRIVECOM|ATB#Value");
+                DriveSynchronized_Attribute = ResolveBooleanAttribute(
+                    "MDL#DeviceParameters|CFG#Main|CFG#States|PRM#Synchronized|ATB#Value", notFoundPaths, wrongTypePaths);
+
+                SVSTS_Attribute = ResolveAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P0_46|ATB#Value", notFoundPaths);
+                DRIVECOM_Status_Attribute = ResolveAttribute("MDL#DeviceParameters|CFG#Main|CFG#States|PRM#DRIVECOM|ATB#Value", notFoundPaths);
 
                 // Bit 3 of the same ID_P0_46 register that SVSTS_Attribute reads.
-                Ref_OKBit_Attribute = drivePm.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P0_46|ATB#Value|BIT#ID_P0_46_3") as BooleanAttribute;
-
-                MAND_ACCESSINFO_Attribute = drivePm.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_31|ATB#Value");
-                MAND_ACCESSEXCL_Attribute = drivePm.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_32|ATB#Value");
-
-                result = ((DriveSynchronized_Attribute != null) &&
-                    (SVSTS_Attribute != null) &&
-                    (DRIVECOM_Status_Attribute != null) &&
-                    (Ref_OKBit_Attribute != null) &&
-                    (MAND_ACCESSINFO_Attribute != null) &&
-                    (MAND_ACCESSEXCL_Attribute != null));
+                Ref_OKBit_Attribute = ResolveBooleanAttribute(
+                    "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P0_46|ATB#Value|BIT#ID_P0_46_3", notFoundPaths, wrongTypePaths);
+
+                MAND_ACCESSINFO_Attribute = ResolveAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_31|ATB#Value", notFoundPaths);
+                MAND_ACCESSEXCL_Attribute = ResolveAttribute("MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_32|ATB#Value", notFoundPaths);
                 
             }
 
             // Subclass initialisation runs even when the shared lookups failed; both must succeed
             // for the method to return true.
-            if (DoInitializeProcessor())
-            {
-                isInitialized = result;
-                return result;
-            }
-
-            return false;
+            bool specificPartInitialized = DoInitializeProcessor();
+            InitializationReport report = new InitializationReport(notFoundPaths, wrongTypePaths, specificPartInitialized);
+
+            // Stored before the flag, so that a report exists once isInitialized is seen as true.
+            lastInitialization = report;
+            if (specificPartInitialized)
+            {
+                isInitialized = report.SharedAttributesResolved;
+            }
+
+            return report.Succeeded;
 
         }
 
